The bank-select optimizer removes or shortens a BK only when the bank predicted on arrival already matches. It never looks at what follows. When one BK is directly followed by another that sets the same bank bits, and the incoming bank is unknown, the first is kept although its value is never used. We want bank bits that the very next BK sets again to count as unneeded, so the earlier BK is dropped, or shortened to one word when only one bit is wasted. The bank in force after the pair must stay the same, and a BK that a skip can pass over must not gain this treatment. This saves program space on small devices.

Pass2 decides on each bank select from a single fact, the prediction stored for its address. A one-word BK0 goes away only when bit 0 is known and equal to the value it would set. A two-word BK goes away only when KnownBit is 3 and the bank matches, and it shrinks to a BK1 when bit 0 alone is known and matching. All of these look backwards, at what is true on arrival. None of them asks whether anything makes use of the value being set.

That leaves a plain waste. If a BK is followed directly by another BK writing the same bit, nothing runs between them that could depend on the first value. Whatever the prediction says, that bit of the first instruction has no effect. With an unknown prediction the present conditions all fail and the instruction stays. Code stitched together from separately generated pieces probably contains such pairs, since each piece selects its own bank.

The cheapest fitting approach is to treat such a bit as already right before the existing switch runs. I raise KnownBit for it in the local prediction and copy the target's bit into Bank. The existing conditions then reach the correct decision on their own: deletion if nothing else is left, a one-word form if one bit still matters. The alternative is a separate branch for every pairing of the three BK forms, which would repeat the replacement code and its byte accounting.

The delicate part is the second instruction. Its stored prediction was computed on the assumption that the first one ran. Take two BK0 instructions that both set bit 0 to 1, arriving with nothing known. Today the first stays, because KnownBit is 0, and the second sees bit 0 known as 1 and is deleted. If I only dropped the first as overwritten, the second would still be judged redundant and both would vanish, leaving the bank wrong. So whenever a bit is dropped for this reason, I clear it from KnownBit at the following address. The second BK0 then sees an unknown bit 0 and stays. One instruction survives either way, just a different one.

The gain shows with a two-word BK selecting 3 at byte address 0x20, nothing known, followed by a BK0 with value 0 at 0x24. Today KnownBit 0 fails the test for 3 and the test for bit 0, so the pair keeps its full 6 bytes. With the new handling the overwritten bit is 1, the local prediction becomes Bank=1 KnownBit=1, and the two-word form turns into a BK1. The entry at 0x24 goes from Bank=3 KnownBit=3 to Bank=2 KnownBit=2, so the BK0 is kept. The pair takes 4 bytes and still ends in bank 2.

I clear only bits that the first BK would really have changed. If a bit is already known and correct on arrival, removing the instruction does not alter the state, so the following prediction remains valid and the second BK may still be deleted by the existing rule. Computing the already-right bits first and subtracting them keeps that case as it is. Clearing known bits can only make later decisions more cautious, which matters because other paths may also arrive at the second address.

Skips need a guard. If the instruction before the first BK is a skip, deleting that BK would let the skip pass over the second one instead, which is a different program. PreviousIsSkip already answers that question, so the new check returns no overwritten bits in that case. This leaves the present rules for a BK after a skip untouched; I am only refusing to add a new reason for removal there.

The next node in the list must also be the next instruction in memory. Code can be placed at fixed addresses, so I compare the following address with this address plus ByteSize, and a gap means no overwritten bits. The last node has no successor and likewise gives none. I deliberately look only one instruction ahead. Going further would mean tracking which instructions touch banked memory, calls and branch targets, a much larger analysis than this problem needs.

Tests should pin the two worked examples, including that exactly one of the two equal BK0 instructions survives. They should also cover a BK0 followed by a BK1, where no bit is shared and nothing new happens, two consecutive two-word BKs with different targets, where only the second remains, and a pair behind a skip, which gets no new removal. A run of three BK0 instructions is worth having too: each dropped one clears the bit for its successor, so the last must stay.

A reader of the optimizer log will notice one extra line naming the bits that are set again, and the prediction printed afterwards for that instruction is the adjusted one. The comments that explain deletion purely by the incoming bank also need to mention the next BK, or they would mislead.

@@ -5,7 +5,8 @@
  * targets with the prediction they see. A walk stops at a return, a goto it cannot pass, or an
  * address whose stored prediction it would not change. Calls to functions the constructor marked
  * from subprogram attributes keep the prediction; other calls reset it. Pass2 then deletes or
- * shortens BK instructions using the map and leaves code that was never reached alone.
+ * shortens BK instructions using the map, counting a bank bit that the very next BK sets again
+ * as already right, and leaves code that was never reached alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,40 @@
 		private static bool PreviousIsSkip(LinkedListNode<IntermediateCode> iCode)
 		{
 			return iCode.Previous != null && iCode.Previous.Value.Op.IsSkip();
+		}
+
+		/// <summary>
+		/// Bank bits written by a BK instruction, 0 for any other instruction.
+		/// </summary>
+		private static int GetBankBitSetBy(IntermediateCode code)
+		{
+			switch (code.Op)
+			{
+				case IntermediateOp.NY8_1WORD_BK0:
+					return 0x1;
+				case IntermediateOp.NY8_1WORD_BK1:
+					return 0x2;
+				case IntermediateOp.NY8_2WORD_BK:
+					return 0x3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Bank bits that this BK sets and the instruction right behind it sets again. A BK after a
+		/// skip gives 0, because without it the skip would pass over the next BK instead.
+		/// </summary>
+		private static int GetOverwrittenBit(LinkedListNode<IntermediateCode> iCode)
+		{
+			var next = iCode.Next;
+			if (next == null || PreviousIsSkip(iCode) ||
+			    next.Value.AddressInByte != iCode.Value.AddressInByte + iCode.Value.ByteSize)
+			{
+				return 0;
+			}
+
+			return GetBankBitSetBy(iCode.Value) & GetBankBitSetBy(next.Value);
 		}
 
 		/// <summary>
@@ -426,6 +461,32 @@
 					continue;
 				}
 
+				var droppedBit = GetOverwrittenBit(iCode);
+				if (droppedBit != 0)
+				{
+					// Bits already right on arrival need no help from the next BK.
+					var target = iCode.Value.RelocValue.Value;
+					droppedBit &= ~(predict.KnownBit & ~(predict.Bank ^ target));
+				}
+
+				if (droppedBit != 0)
+				{
+					log.Print(2, "sn={0}, bit={1} is set again by sn={2}", iCode.Value.Serial, droppedBit,
+						save.Value.Serial);
+
+					// The next BK has to stay, so its prediction must not rely on this one.
+					if (addrPropMap.TryGetValue(save.Value.AddressInByte, out var nextPredict))
+					{
+						nextPredict.KnownBit &= ~droppedBit;
+						nextPredict.Bank &= nextPredict.KnownBit;
+						addrPropMap[save.Value.AddressInByte] = nextPredict;
+					}
+
+					// The cases below see such a bit as known and right.
+					predict.KnownBit |= droppedBit;
+					predict.Bank = (predict.Bank & ~droppedBit) | (iCode.Value.RelocValue.Value & droppedBit);
+				}
+
 
 				switch (iCode.Value.Op)
 				{
@@ -433,7 +494,7 @@
 					case IntermediateOp.NY8_1WORD_BK0:
 						var newBank = iCode.Value.RelocValue.Value;
 						// BK0 is deleted only when bit 0 is known and already equals the value it
-						// would set.
+						// would set, or when the next BK sets bit 0 again.
 						if (((predict.KnownBit & 0x1) == 1) && ((newBank & 0x1) == (predict.Bank & 0x1)))
 						{
 							log.Print(2,
@@ -492,8 +553,8 @@
 
 					case IntermediateOp.NY8_2WORD_BK:
 						newBank = iCode.Value.RelocValue.Value;
-						// Both bits are known and equal to the target, so the two-word BK does
-						// nothing.
+						// Each bit is known and equal to the target or set again by the next BK,
+						// so the two-word BK is not needed.
 						if ((predict.KnownBit == 3) && (newBank == (predict.Bank)))
 						{
 							log.Print(2,
@@ -510,7 +571,7 @@
 						}
 						else if (((predict.KnownBit & 0x1) == 1) && (BK0(newBank) == BK0(predict.Bank)))
 						{
-							// Bit 0 is already right and only bit 1 is left to set, so the
+							// Bit 0 is right or set again next and only bit 1 is left to set, so the
 							// two-word form is replaced by a one-word BK1 with the same debug info
 							// and relocation. For example, Bank=0 KnownBit=1 and target 2 take
 							// this path.
